When the mood slider step goes wrong, nothing on this page says what happened. Missing page text or slider labels, a page start without an entry page, a save that yields no record, and a forward or back navigation that is reported as failed all pass without any trace of their own. Please make the step leave a diagnostic trail covering content loading, the save and the navigation, including how long the load and the save take, so that a failure can be pinned to one step. What the user sees must not change, and the chosen slider value must stay out of the output.

The page does three things that can fail: it loads its text and labels from the local database, it saves an answer, and it moves to another page. At present none of these lines writes any diagnostics. When one step misbehaves, the only evidence is a symptom, such as an empty label, a page that stays busy or a button that appears to do nothing, and several causes share each symptom.

Loading is the weakest spot. OnNavigatedTo is async void, as its own comment says, so no caller can observe an exception thrown after the first await. If GetMhapItemByTitle("Mood") returns null, reading mhapItem.Body throws a NullReferenceException, the IsBusy = false line is never reached, and the exception names neither the lookup nor the title. The gap is that the code knows exactly which item is missing and does not say so.

The labels fail more softly. FirstOrDefault and LastOrDefault are taken from the same set, so an empty SliderRangeText set gives null at both ends, and a set holding only "Low" puts "Low" at both ends. The comment describes the single-entry case as accepted behaviour, so I keep it, but a slider whose two ends read the same is probably a content mistake, and it deserves a warning. I count the entries and warn below two; with two or more there is nothing to say.

Navigation hides its failures in another way. Prism returns an INavigationResult from both NavigateAsync and GoBackAsync and reports a failed navigation there instead of throwing. Both results are discarded today. That matters most for Add: FireSafeAsync is there to catch what the save-and-navigate task throws, but a failed navigation completes the task normally, so that wrapper has nothing to handle. The user has a saved mood and stays where they are.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no change to the constructor, which the container resolves. Injecting a logger would alter that signature for the sake of one page, and Debug.WriteLine would be silent in a release build, where such a trail is most useful. Trace calls depend on the TRACE symbol, which the project probably defines in every configuration; that still has to be checked in the build settings. A shared prefix, "[MoodSlider] ", lets someone filter the output for this step.

I considered turning a failed navigation into an exception so that FireSafeAsync would pick it up. That would change what the user sees, because the error handling would then probably show something where today nothing appears, and the request is for diagnostics only. So the result is inspected and traced, and the flow ends as it does now. The comment on AddCommand says that a failure goes to TaskUtilities; I extend it to say that a navigation reported as failed is only traced, since a reader would otherwise assume both are covered.

The same restraint applies to loading. I catch around GetSliderProperties only to write the error and the elapsed time, then rethrow with a bare throw, so the exception carries on with its stack intact. IsBusy still stays true after such a failure. One could argue for a finally block, but resetting the flag is a change in behaviour and belongs to a separate decision.

With the Mood item missing, the present lines give a bare NullReferenceException. With the new lines the trace first gets an error saying that the local database has no item titled 'Mood', then a second one saying that loading failed after so many milliseconds, with the exception text, and then the same exception escapes. The two messages overlap a little, but the second also covers cases the first cannot, such as the database call itself throwing. When loading succeeds there is a single informational line with the duration.

The entry page is read after loading. If the parameter is absent, the indexer yields null, MoodEntryPage becomes null, and that null is later passed to GetMoodFlowNavParams without comment. This can probably happen when the user returns to this page from a later one, because the method runs again with different parameters. I keep the assignment as it is and add a warning for a null or empty value. With "HomePage" passed, an informational line names it instead.

On Add, I write one line before the save and one after it. If SaveMoodValue throws, the last line in the trace is the one announcing the save, which is enough to locate the fault, while the exception goes on to FireSafeAsync untouched. If it returns null, an error says that no record came back, and savedMood.Id then throws just as it does now. On success the line gives the record id and the time taken: for a record with id 42 it reads "Mood saved as record 42 after" followed by the milliseconds.

The slider value is deliberately absent from every message. It is a statement about how someone feels, and the record id is enough to find the answer where it is legitimately stored. The next page's name is traced, and since GetNextMoodFlowPage picks it from the value, it does hint at a range. I accept that, because the name is the first thing needed when a navigation target cannot be resolved. The file's header comment records the rule so that a later message does not break it by accident.

One edge case concerns the navigation result itself. A stubbed INavigationService in a unit test can easily complete with a null result, and code that ignores the result tolerates that today. The helper therefore treats null like success and writes nothing. When the result reports failure but carries no exception, the message says so instead of ending in an empty string. CancelCommand keeps its name and type and goes through a small method, so that going back gets the same treatment.

Tests can attach a TraceListener and pin down the important cases. A missing Mood item should give the specific error and still throw; a one-entry label set should give a warning while both ends keep the same text; a failed NavigateAsync result should give an error naming the page without AddButtonTapped throwing; and a failed GoBackAsync should be traced as well. A final check should save a distinctive slider value, with a different record id, and assert that none of this page's own messages on the successful path contains it.

@@ -3,8 +3,11 @@
  * from the local database, then records which page started the flow. The Next button stays
  * disabled until the slider moves above zero. Tapping Add saves the value through MoodHelper and
  * navigates to the page MoodHelper picks for that value, passing along the saved record's id and
- * the entry page.
+ * the entry page. Loading, saving and navigating, and failures in them, are written to the trace
+ * output. The slider value itself is personal and must be left out of those messages.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +24,9 @@
 {
     public class MoodSliderViewModel : MoodFlowViewModel, INavBarAware
     {
+        // Starts every trace message of this page, so the output can be filtered by it.
+        private const string LogPrefix = "[MoodSlider] ";
+
         private readonly ILocalDbService _localDbService;
         private string pageTitle;
         private string sliderLeftText;
@@ -83,11 +89,12 @@
             set => SetProperty(ref isNextButtonEnabled, value);
         }
 
-        public ICommand CancelCommand => new Command(async () => await _navigationService.GoBackAsync());
+        public ICommand CancelCommand => new Command(async () => await CancelButtonTapped());
 
         /// <summary>
-        /// FireSafeAsync wraps the save-and-navigate task, so a failure is handed to TaskUtilities
-        /// with ErrorType.Generic.
+        /// FireSafeAsync wraps the save-and-navigate task, so an exception is handed to TaskUtilities
+        /// with ErrorType.Generic. A navigation that Prism reports as failed does not throw; it is
+        /// only written to the trace output.
         /// </summary>
         public ICommand AddCommand => new Command(async () => await TaskUtilities.FireSafeAsync(AddButtonTapped(), this, navigationParameters, ErrorType.Generic));
 
@@ -98,10 +105,30 @@
             // This method is async void. The busy flag covers only the two database reads, and
             // MoodEntryPage is read from the parameters after those reads finish.
             IsBusy = true;
-            await GetSliderProperties();
+            var loadTime = Stopwatch.StartNew();
+            try
+            {
+                await GetSliderProperties();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so name the failed step before the exception escapes.
+                Trace.TraceError($"{LogPrefix}Loading the page content failed after {loadTime.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
             IsBusy = false;
+            Trace.TraceInformation($"{LogPrefix}Page content loaded in {loadTime.ElapsedMilliseconds} ms");
 
             MoodEntryPage = parameters["MoodEntryPage"]?.ToString();
+            if (string.IsNullOrEmpty(MoodEntryPage))
+            {
+                Trace.TraceWarning($"{LogPrefix}No MoodEntryPage parameter was passed, so the flow has no entry page");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix}Flow started from '{MoodEntryPage}'");
+            }
         }
 
         private async Task AddButtonTapped()
@@ -109,13 +136,47 @@
             var moodHelper = new MoodHelper(_apiService);
 
             //save user response
+            Trace.TraceInformation($"{LogPrefix}Saving the mood");
+            var saveTime = Stopwatch.StartNew();
             var savedMood = await moodHelper.SaveMoodValue(sliderValue);
+            if (savedMood == null)
+            {
+                // Reading the Id below throws in this case; this message tells why.
+                Trace.TraceError($"{LogPrefix}Saving the mood returned no record after {saveTime.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix}Mood saved as record {savedMood.Id} after {saveTime.ElapsedMilliseconds} ms");
+            }
 
             // The next page depends on the slider value. The navigation parameters carry the id of
             // the mood just saved, so the following step can refer back to that record.
             string pageToNavigate = moodHelper.GetNextMoodFlowPage(sliderValue);
             var navParams = moodHelper.GetMoodFlowNavParams(savedMood.Id, sliderValue, MoodEntryPage);
-            await _navigationService.NavigateAsync(pageToNavigate, navParams);
+            Trace.TraceInformation($"{LogPrefix}Navigating to '{pageToNavigate}'");
+            var result = await _navigationService.NavigateAsync(pageToNavigate, navParams);
+            TraceNavigationFailure($"Navigating to '{pageToNavigate}'", result);
+        }
+
+        private async Task CancelButtonTapped()
+        {
+            var result = await _navigationService.GoBackAsync();
+            TraceNavigationFailure("Going back", result);
+        }
+
+        /// <summary>
+        /// Prism returns a failed navigation as a result instead of throwing, so without this check
+        /// the failure would go unnoticed.
+        /// </summary>
+        private static void TraceNavigationFailure(string step, INavigationResult result)
+        {
+            if (result == null || result.Success)
+            {
+                return;
+            }
+
+            var reason = result.Exception?.ToString() ?? "no exception given";
+            Trace.TraceError($"{LogPrefix}{step} failed: {reason}");
         }
 
         private async Task GetSliderProperties()
@@ -126,10 +187,22 @@
             var mhapItem = await Task.Run(() => _localDbService.GetMhapItemByTitle("Mood"));
             var sliders = await Task.Run(() => _localDbService.GetSets("SliderRangeText"));
 
+            if (mhapItem == null)
+            {
+                // Reading the Body below throws in this case; this message tells why.
+                Trace.TraceError($"{LogPrefix}The local database has no item titled 'Mood'");
+            }
+
             PageTitle = mhapItem.Body;
             LinkText = mhapItem.Button1Text;
             SliderLeftText = sliders.FirstOrDefault();
             SliderRightText = sliders.LastOrDefault();
+
+            var labelCount = sliders.Count();
+            if (labelCount < 2)
+            {
+                Trace.TraceWarning($"{LogPrefix}Label count in the SliderRangeText set is {labelCount}, expected one for each end");
+            }
         }
     }
 }
